PDF strings are always written as escaped literals in parentheses, even when they hold raw binary data. Let a caller choose hexadecimal string output for an individual string, so binary values come out as plain ASCII. Copies must keep the choice, and the default output must not change.

Write takes the bytes returned by ApplyCipherPass and always emits them between parentheses, escaping a few control characters, the backslash and both parentheses. Every other byte passes through as it is. That is a valid PDF literal, but a string holding raw bytes puts unreadable data into the output, and anything that treats the file as text can damage it. PDF also has a hexadecimal string form, and nothing here lets a caller ask for it. Elsewhere in the program callers already assign raw bytes through BinaryValue, and one converts the bytes of a /Contents string to hex text, so binary strings are a real case.

I want a per-string switch, WriteAsHex, that is off by default. Choosing hex automatically whenever binaryData is set would be less work for callers, but it would change the output of every existing binary string. A separate write method would not help either, because strings nested in other objects are probably written through the Write override. The branch belongs after the cipher pass: the hex digits then represent exactly the bytes the literal would have carried, and the choice of raw bytes over text holds for both forms. Formatting each byte with "X2" always gives two digits, so there is never an odd digit count to worry about.

Suppose the cipher pass hands back the bytes of a(b, which are 0x61, 0x28 and 0x62. Today they are written as (a\(b), and with the switch off that stays so. With it on they become <612862>, with no escaping needed. A single 0x0A byte is \n inside parentheses today and becomes <0A>. An empty array gives () in one form and <> in the other.

Clone builds a new PDFString, so it has to carry the switch across or a copied string would quietly fall back to the literal form. I leave the serialized data alone, which means a deserialized string starts with the switch off; the property's comment says so. The class comment also needs a sentence on the second form. Tests should pin down both outputs for the same bytes, zero padding for a value such as 0x0A, the empty array, and a clone that writes the same hex as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF string as text plus optional raw bytes and writes it as a literal string. Write
  * prefers the raw bytes when set, otherwise encodes the text, runs the result through the cipher
- * pass, and escapes it inside parentheses. Clone copies the bytes into a fresh array.
+ * pass, and escapes it inside parentheses. When WriteAsHex is set, Write emits hex digits inside
+ * angle brackets instead of the literal. Clone copies the bytes into a fresh array.
  * Serialization stores the text under String and the bytes under RawBytes only when they are
  * present.
  */
@@ -82,6 +83,11 @@
 		}
 
 		/// <summary>
+		/// Makes Write emit hex digits in angle brackets. Cloned, but not stored by serialization.
+		/// </summary>
+		public bool WriteAsHex { get; set; }
+
+		/// <summary>
 		/// Returns only the text, which can be null even when BinaryValue holds data.
 		/// </summary>
 		public override string ToString()
@@ -101,6 +107,19 @@
 			// Escaping happens after this step, so it applies to the bytes that ApplyCipherPass
 			// returns.
 			array = FilterHelpers.ApplyCipherPass(securityHandler, (int)objectNumber, 0, array);
+			if (this.WriteAsHex)
+			{
+				// Each byte becomes two digits between < and >, so nothing needs escaping.
+				stream.WriteByte(60);
+				foreach (byte b in array)
+				{
+					string digits = b.ToString("X2");
+					stream.WriteByte((byte)digits[0]);
+					stream.WriteByte((byte)digits[1]);
+				}
+				stream.WriteByte(62);
+				return;
+			}
 			// The literal is wrapped in ( and ). Inside it, line feed, carriage return, tab,
 			// backspace and form feed become \n, \r, \t, \b and \f. Backslash and both parentheses
 			// get a backslash prefix, and all other bytes pass through, so a(b is written as
@@ -170,6 +189,7 @@
 				pdfstring.BinaryValue = array;
 			}
 			pdfstring.Value = this.Value;
+			pdfstring.WriteAsHex = this.WriteAsHex;
 			return pdfstring;
 		}
 
